Schema list filters do not treat names the way the single-name filter does. An entry written as a quoted identifier, such as "Sales" with its double quotes, is compared with the quotes included, so it matches no schema called Sales. The list filter is also tied to nspname, so a query cannot filter any other column by several names. Lists should accept quoted identifiers and work on a column the query chooses. In both filters, a doubled double quote inside a quoted name should mean one double quote. SQL for unquoted names must stay the same.

There are two ways to filter on names here, and they disagree. Q compares one column with one name. It checks IsQuoted, strips the outer double quotes when they are there, doubles single quotes and writes the literal. The four-argument Y takes an array and writes an IN or NOT IN list, but it only runs each entry through EscapeQuotes. Nothing in its loop looks at double quotes.

The effect shows with one entry. With prefix n. and a list holding "Sales" in its double quotes, Y writes n.nspname IN ('"Sales"'), which asks for a schema whose name contains the quote characters. Q given the same text compares against 'Sales'. Someone who writes a mixed-case schema name the usual PostgreSQL way gets no match from an include list and no exclusion from an exclude list, and no error in either case.

The second limit is the column. Y appends the text nspname together with the IN keyword, so the caller controls only the prefix. Q already takes its column as an argument. A query that wants several relname or proname values would have to write its own loop with commas and escaping, which is exactly the work this class exists to hold in one place.

There is also a gap in the unwrapping Q does today. It cuts the first and last character and stops there. In a quoted identifier a double quote inside the name is written twice, so "a""b" stands for a"b, yet Q compares against a""b. If lists are to follow the same rule as Q, I want that rule to be right before I spread it, so I put it in one private helper, Unquote, and let both paths call it. The helper returns text unchanged unless IsQuoted accepts it. Otherwise it takes the inner part with the same Xrg.j call as before and turns each doubled double quote into one.

The order of the two steps does not change the result, but one order is easier to follow. Unquote runs before EscapeQuotes, because the first recovers the name and the second prepares that name for a single-quoted literal. They act on different characters, so neither undoes the other: "O'Brien" in double quotes becomes O'Brien and then O''Brien inside the literal.

For the column I add AppendNameList, which takes prefix, column, names and an exclude flag, and returns the builder so it chains like Q. I give it a descriptive name instead of one more overload of Y, since Y already covers both a schema privilege test and a list, and another meaning there would be hard to read at a call site. The existing Y keeps its signature and void return and passes nspname through. Queries elsewhere in the program call it with a prefix such as n. or nc., an array and a flag, and those calls compile as they are.

For ordinary names the text must not move at all. With prefix n., names a and b and the flag false, the present code writes n.nspname IN ('a','b'). The new code appends the prefix, then nspname, then the keyword with its leading space, and arrives at the same characters. With the flag true it is n.nspname NOT IN ('a','b') both before and after. The comma now depends on the index being above zero instead of on a separate boolean, which gives the same separators.

One result does change on purpose. A schema whose real name begins and ends with double quotes can no longer be listed raw, because the outer pair is now read as quoting. It has to be written as a proper quoted identifier: """x""" stands for "x". Q already makes that trade for a single name, and such names are surely rare. Unquoted names are not folded to lower case, so Sales without quotes is still compared as Sales in both filters.

I leave two things alone. Q wraps its literal in COALESCE when BhC.A is set, while the list writes plain literals in every case. Bringing COALESCE into lists would alter schema SQL that nobody asks to change, so whether a list on another column needs it there still has to be checked when a query first uses one. An empty array still produces empty parentheses, which PostgreSQL rejects. Callers probably test for that first, and I state in the comment that at least one name is required.

Tests should pin the exact text for a plain list in both directions, for a list mixing a plain and a quoted entry, and for a column other than nspname. For Q and for a list, "a""b" should yield 'a"b', and a quoted name holding an apostrophe should yield a doubled apostrophe. A lone double quote is worth one case as well: IsQuoted needs more than one character, so it passes through untouched.

@@ -1,7 +1,9 @@
 /*
  * Base class for catalog queries with static helpers that append SQL fragments to an Xrd builder
  * and parse text result values. Each helper returns or changes the builder it is given, so calls
- * can be chained. Literal values pass through EscapeQuotes, and Fw wraps results in a BiX.
+ * can be chained. Literal values pass through EscapeQuotes. Names to filter on, single or in a
+ * list, pass through Unquote first, so they may be written as quoted identifiers. Fw wraps
+ * results in a BiX.
  */
 using System;
 
@@ -16,22 +18,48 @@
             return b == null ? null : b.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the name that a quoted identifier stands for: the outer double quotes are
+        /// stripped and each doubled double quote inside becomes one. Text that is not wrapped in
+        /// double quotes comes back unchanged.
+        /// </summary>
+        private static string Unquote(string b) {
+            if (!IsQuoted(b)) {
+                return b;
+            }
+            return Xrg.j(b, 1, b.Length - 1).Replace("\"\"", "\"");
+        }
+
         private static bool IsQuoted(string b) {
             return !ve.gF(b) && b.StartsWith("\"") && b.EndsWith("\"") && b.Length > 1;
         }
 
         /// <summary>
         /// Appends prefix m and column g with an equality test against l as a quoted literal. A
-        /// value wrapped in double quotes has them stripped, so "\"Sales\"" compares against Sales,
-        /// and single quotes are doubled.
+        /// value wrapped in double quotes is read as a quoted identifier, so "\"Sales\"" compares
+        /// against Sales, and single quotes are doubled.
         /// </summary>
         protected internal static Xrd Q(Xrd b, string g, string l, string m) {
-            if (IsQuoted(l)) {
-                l = Xrg.j(l, 1, l.Length - 1);
-            }
-            l = EscapeQuotes(l);
+            l = EscapeQuotes(Unquote(l));
             if (BhC.A) { b.Nx(m).Nx(g).Nx("=COALESCE('").Nx(l).Nx("')"); } else { b.Nx(m).Nx(g).Nx("='").Nx(l).Nx("'"); }
             Xrd result = b;
+            return result;
+        }
+
+        /// <summary>
+        /// Appends prefix and column with an IN list of names, or a NOT IN list when exclude is
+        /// true, so {a,b} gives ('a','b'). Each name is read as in Q: a quoted identifier is
+        /// unwrapped and single quotes are doubled. At least one name is required.
+        /// </summary>
+        protected internal static Xrd AppendNameList(Xrd b, string prefix, string column, string[] names, bool exclude) {
+            b.Nx(prefix).Nx(column).Nx(exclude ? " NOT IN (" : " IN (");
+            for (int i = 0; i < names.Length; i++) {
+                if (i > 0) {
+                    b.Nx(",");
+                }
+                b.Nx("'").Nx(EscapeQuotes(Unquote(names[i]))).Nx("'");
+            }
+            Xrd result = b.Nx(")");
             return result;
         }
 
@@ -61,22 +89,11 @@
         }
 
         /// <summary>
-        /// Appends an IN list, or a NOT IN list when m is true; needComma puts commas only between
-        /// names, so {a,b} gives ('a','b').
+        /// Appends a schema filter on nspname with prefix g: an IN list of the names in l, or a
+        /// NOT IN list when m is true. The names follow the rules of AppendNameList.
         /// </summary>
         protected internal static void Y(Xrd b, string g, string[] l, bool m) {
-            b.Nx(g).Nx(m ? "nspname NOT IN (" : "nspname IN (");
-            bool needComma = false;
-            string[] names = l;
-            for (int i = 0; i < names.Length; i++) {
-                string name = names[i];
-                if (needComma) {
-                    b.Nx(",");
-                }
-                b.Nx("'").Nx(EscapeQuotes(name)).Nx("'");
-                needComma = true;
-            }
-            b.Nx(")");
+            AppendNameList(b, g, "nspname", l, m);
         }
 
         protected internal static int M(string b, int g) {
